Loading the futures, commodity and currency scrip masters breaks on a single awkward long name. In the NFO (index futures) and BFO masters, a long name without a space throws. In every one of these masters except NFO, a missing long name throws too. Either way, the scrips after it never reach ReverseScripMaster. One bad record should not cost the user the rest of an exchange. A one-word long name should be used whole as the short name. A scrip with a null or empty long name should keep its Name, stay out of the reverse map and be counted in the log. Ordinary names must load as today.

Six scrip master loads take the first word of LongName, and each of them writes that step out for itself. NFO and BFO cut with a bare Substring up to IndexOf(' '). MCX and NCX test for a space first. The RMExchange load uses a conditional expression, and the RNExchange load uses an if/else. The six versions disagree about what happens when a long name has no space or is not there at all, and that disagreement is the bug.

The clearest failure is in BFO. Its loop sets Name to LongName.Substring(0, LongName.IndexOf(' ')) with no check. IndexOf returns -1 when there is no space, and Substring rejects a negative length with ArgumentOutOfRangeException. NFO has the same expression, but only for long names that contain "FUTIDX-", so there only an index future with a one-word long name triggers it.

The second failure is a missing long name. In BFO, RMExchange and RNExchange, a null LongName is dereferenced and throws NullReferenceException. In MCX and NCX, the IsNullOrEmpty test sends a null into the else branch, which assigns the value to itself. The null then becomes the key passed to ReverseScripMaster.Add. That map is most likely a Dictionary, and a Dictionary refuses a null key. Only NFO leaves such an entry out.

The damage is much larger than one record. The exception leaves the foreach, so no scrip after the bad one is added to the reverse map. In the MCX load, DicScripMaster is assigned just before the loop, so the exchange is left with a full master and a partial reverse map. A lookup by long name would then fail for perfectly good scrips, depending only on their position in the file. Whatever the method does after the switch, such as saving a local copy, is probably skipped as well.

Two BFO inputs show the difference. For the long name "ABC FUT", IndexOf gives 3 and Name becomes "ABC", both now and afterwards. For "ABCFUT", IndexOf gives -1 and the present line throws. With the new lines, Name becomes "ABCFUT" and the scrip is added under the key "ABCFUT". In NFO, "FUTIDX-XYZ" throws today and will give the Name "FUTIDX-XYZ", while "FUTIDX-XYZ ABC" still gives "FUTIDX-XYZ".

Using the whole text when there is no space is not a new rule. RMExchange and RNExchange already do exactly that for Name, and MCX and NCX already keep a one-word LongName unchanged. I only have to bring NFO and BFO into line. I therefore put the rule into one private static method, CutAtFirstSpace, and call it from all six loads. Adding another inline condition to NFO and BFO would stop the exception, but it would leave six copies that can drift apart again.

For missing long names I follow what NFO does: leave the entry out of the reverse map and count it. The map is keyed by long name, so a scrip without one has no usable key. Inventing a key from another field would put entries into the map that no lookup by long name expects. The scrip itself stays in DicScripMaster, because the loops never remove anything from it.

I treat an empty long name like a null one. Today an empty string can go in as the key "" once, and a second one would probably fail as a duplicate key. An entry under "" is no use to a lookup by long name, so dropping it loses nothing meaningful. This slightly widens NFO's present null check, and it is the one result that changes for data that loads today without an exception.

CutAtFirstSpace expects a real string, so each load tests LongName before calling it. The alternative is to let the method accept null and return it, but BFO and the two currency loads would then overwrite Name with null. The record may well carry a usable Name from the file, so I prefer to leave that value alone. For an empty long name, the currency loads set Name to "" today, and they will now keep the existing Name instead.

The position of Assert needs some care. In BFO, MCX, NCX and RMExchange it runs first and stays first. In RNExchange it runs after Name is set, so I keep that order and store the long name test in hasLongName, which is used on both sides of the call. Every entry still goes through Assert. I still have to check whether Assert itself objects to a missing long name. If it throws in that case, its rule would need a separate decision.

Skipping records silently would swap a loud failure for a hidden gap, so the five loads other than NFO keep a skipped counter. After the loop, LogScripsWithoutLongName writes one line with the update name and the number, and only when the number is above zero. NFO already logs its running count for each such entry, and I leave that output as it is.

I deliberately leave one neighbouring hazard alone. MCX and NCX store the shortened text back into LongName and use it as the key, so two scrips that share a first word still produce the same key. Deciding which of them should win, or whether the key should be longer, changes what a lookup returns. That is a different question from coping with a long name that cannot be cut. Likewise, a long name that starts with a space is still cut to an empty string, as it is now.

Callers should notice nothing else. Other classes reach MainWindow through members such as TradingManager and Reference, and neither is affected. Both new methods are private, the keys for ordinary names are the same, and the casts on the values passed to Add are unchanged.

A test should pin the one-word and missing cases for each of the six loads, with the odd record placed before a normal one so that an early exit shows up. For BFO, "ABCFUT" followed by "ABC FUT" should give the Names "ABCFUT" and "ABC" and two reverse entries. For MCX, a null long name followed by "ABCD XY" should give one reverse entry, under "ABCD", and a skipped count of 1. For RNExchange, a record with a null long name and an existing Name should still have that Name afterwards.

@@ -445,20 +445,20 @@
 								foreach (var data in PrimaryParams.Reference.NFExchange.DicScripMaster)
 								{
 									Assert(data.Value, "NFO scrip");
-									// Entries with a null long name are left out of the reverse
-									// map and counted instead.
-									if (data.Value.LongName != null)
+									// Entries with a null or empty long name are left out of the
+									// reverse map and counted instead.
+									if (!string.IsNullOrEmpty(data.Value.LongName))
 									{
 										// For index futures, Name becomes the long name up to its
 										// first space, for example "FUTIDX-XYZ ABC" gives
-										// "FUTIDX-XYZ". This needs a space in such names, because
-										// IndexOf returns -1 and Substring(0, -1) throws.
+										// "FUTIDX-XYZ". A long name without a space is used whole.
 										if (data.Value.LongName.Contains("FUTIDX-"))
 										{
-											data.Value.Name = data.Value.LongName.Substring(0, data.Value.LongName.IndexOf(' '));
+											data.Value.Name = CutAtFirstSpace(data.Value.LongName);
 										}
-										PrimaryParams.Reference.NFExchange.ReverseScripMaster.Add(data.Value.LongName, (DerScripMaster)data.Value); }
-									else { count += 1; XLogHelper.TraceLogger.Info(count);}
+										PrimaryParams.Reference.NFExchange.ReverseScripMaster.Add(data.Value.LongName, (DerScripMaster)data.Value);
+									}
+									else { count += 1; XLogHelper.TraceLogger.Info(count); }
 								}
 							}
 						}
@@ -480,15 +480,21 @@
 									PrimaryParams.Reference.BFExchange.DicFOIndexMaster = hv.DicIndexMasterColl;
 									PrimaryParams.Reference.BFExchange.ListIndexgroup = hv.DicListIndexgroup;
 								}
+								int skipped = 0;
 								foreach (var data in PrimaryParams.Reference.BFExchange.DicScripMaster)
 								{
 									Assert(data.Value, "BFO scrip");
-									// Every BFO entry's Name is cut at the first space with no
-									// null or space check. Each long name must be non-null and
-									// contain a space, or this line throws.
-									data.Value.Name = data.Value.LongName.Substring(0, data.Value.LongName.IndexOf(' '));
-									PrimaryParams.Reference.BFExchange.ReverseScripMaster.Add(data.Value.LongName, (DerScripMaster)data.Value);
-								}
+									// Every BFO entry's Name is its long name up to the first
+									// space. An entry without a long name keeps its Name and is
+									// left out of the reverse map.
+									if (!string.IsNullOrEmpty(data.Value.LongName))
+									{
+										data.Value.Name = CutAtFirstSpace(data.Value.LongName);
+										PrimaryParams.Reference.BFExchange.ReverseScripMaster.Add(data.Value.LongName, (DerScripMaster)data.Value);
+									}
+									else { skipped += 1; }
+								}
+								LogScripsWithoutLongName(updatePictureName, skipped);
 							}
 						}
 						break;
@@ -504,26 +510,23 @@
 							if (hv != null)
 							{
 								PrimaryParams.Reference.MXExchange.DicScripMaster = (Dictionary<string, CommScripMaster>)hv.DicMasterColleciton;
+								int skipped = 0;
 								foreach (var data in PrimaryParams.Reference.MXExchange.DicScripMaster)
 								{
 									Assert(data.Value, "MCX scrip");
 									// For MCX the long name itself is shortened to its first word,
 									// for example "ABCD XY" becomes "ABCD". The shortened text is
 									// the key used in the reverse map. Two entries sharing a first
-									// word produce the same key.
-									if (!string.IsNullOrEmpty(data.Value.LongName) && data.Value.LongName.Contains(' '))
+									// word produce the same key. An entry without a long name has
+									// no key and is left out of the reverse map.
+									if (!string.IsNullOrEmpty(data.Value.LongName))
 									{
-										data.Value.LongName = data.Value.LongName.Substring(0, data.Value.LongName.IndexOf(' '));
+										data.Value.LongName = CutAtFirstSpace(data.Value.LongName);
+										PrimaryParams.Reference.MXExchange.ReverseScripMaster.Add(data.Value.LongName, (CommScripMaster)data.Value);
 									}
-									else
-									{
-										// A null, empty or single-word long name is kept
-										// unchanged, so a null long name reaches the reverse map
-										// Add as its key.
-										data.Value.LongName = data.Value.LongName;
-									}
-									PrimaryParams.Reference.MXExchange.ReverseScripMaster.Add(data.Value.LongName, (CommScripMaster)data.Value);
-								}
+									else { skipped += 1; }
+								}
+								LogScripsWithoutLongName(updatePictureName, skipped);
 							}
 						}
 						break;
@@ -539,21 +542,50 @@
 							if (hv != null)
 							{
 								PrimaryParams.Reference.NXExchange.DicScripMaster = (Dictionary<string, CommScripMaster>)hv.DicMasterColleciton;
+								int skipped = 0;
 								foreach (var data in PrimaryParams.Reference.NXExchange.DicScripMaster)
 								{
 									Assert(data.Value, "NCX scrip");
 									// NCX uses the same first-word shortening of the long name as
-									// MCX, and the shortened value is the reverse map key.
-									if (!string.IsNullOrEmpty(data.Value.LongName) && data.Value.LongName.Contains(' '))
+									// MCX, and the shortened value is the reverse map key. Entries
+									// without a long name are left out here too.
+									if (!string.IsNullOrEmpty(data.Value.LongName))
 									{
-										data.Value.LongName = data.Value.LongName.Substring(0, data.Value.LongName.IndexOf(' '));
+										data.Value.LongName = CutAtFirstSpace(data.Value.LongName);
+										PrimaryParams.Reference.NXExchange.ReverseScripMaster.Add(data.Value.LongName, (CommScripMaster)data.Value);
 									}
-									else
+									else { skipped += 1; }
+								}
+								LogScripsWithoutLongName(updatePictureName, skipped);
+							}
+						}
+						break;
+
+					#endregion
+
+					#region GENERAL CDS
+
+					case "SERUpdateCashRCDS":
+						{
+							hu = FoldersPath.Reference.ScripMaster + "ScripF_NS.v2";
+							hv = ScripMaster_Methods.DeserializeScripMasterV2(this, hu);
+							if (hv != null)
+							{
+								PrimaryParams.Reference.RMExchange.DicScripMaster = (Dictionary<string, CurrencyScripMaster>)hv.DicMasterColleciton;
+								int skipped = 0;
+								foreach (var data in PrimaryParams.Reference.RMExchange.DicScripMaster)
+								{
+									Assert(data.Value, "CDS scrip");
+									// An entry without a long name keeps its Name and is left out
+									// of the reverse map.
+									if (!string.IsNullOrEmpty(data.Value.LongName))
 									{
-										data.Value.LongName = data.Value.LongName;
+										((DerScripMaster)data.Value).Name = CutAtFirstSpace(data.Value.LongName);
+										PrimaryParams.Reference.RMExchange.ReverseScripMaster.Add(data.Value.LongName.ToString(), (CurrencyScripMaster)data.Value);
 									}
-									PrimaryParams.Reference.NXExchange.ReverseScripMaster.Add(data.Value.LongName, (CommScripMaster)data.Value);
-								}
+									else { skipped += 1; }
+								}
+								LogScripsWithoutLongName(updatePictureName, skipped);
 							}
 						}
 						break;
@@ -562,28 +594,6 @@
 
 					#region GENERAL CDS
 
-					case "SERUpdateCashRCDS":
-						{
-							hu = FoldersPath.Reference.ScripMaster + "ScripF_NS.v2";
-							hv = ScripMaster_Methods.DeserializeScripMasterV2(this, hu);
-							if (hv != null)
-							{
-								PrimaryParams.Reference.RMExchange.DicScripMaster = (Dictionary<string, CurrencyScripMaster>)hv.DicMasterColleciton;
-								foreach (var data in PrimaryParams.Reference.RMExchange.DicScripMaster)
-								{
-									Assert(data.Value, "CDS scrip");
-                                    ((DerScripMaster)data.Value).Name = data.Value.LongName.IndexOf(' ') != -1 ? data.Value.LongName.Substring(0,data.Value.LongName.IndexOf(' ')) : data.Value.LongName;
-
-									PrimaryParams.Reference.RMExchange.ReverseScripMaster.Add(data.Value.LongName.ToString(), (CurrencyScripMaster)data.Value);
-								}
-							}
-						}
-						break;
-
-					#endregion
-
-					#region GENERAL CDS
-
 					case "SERUpdateCashRNCDS":
 						{
 							hu = FoldersPath.Reference.ScripMaster + "ScripF_RN.v2";
@@ -591,23 +601,27 @@
 							if (hv != null)
 							{
 								PrimaryParams.Reference.RNExchange.DicScripMaster = (Dictionary<string, CurrencyScripMaster>)hv.DicMasterColleciton;
+								int skipped = 0;
 								foreach (var data in PrimaryParams.Reference.RNExchange.DicScripMaster)
 								{
-                                    // A long name without a space keeps its whole text as the
-                                    // short name, so such entries do not throw here.
-                                    if (data.Value.LongName.IndexOf(' ') != -1)
-                                    {
-                                        ((DerScripMaster)data.Value).Name = data.Value.LongName.Substring(0, data.Value.LongName.IndexOf(' '));
-                                    } else
-                                    {
-                                        ((DerScripMaster)data.Value).Name = data.Value.LongName;
-                                    }
+									// An entry without a long name keeps its Name and is left out
+									// of the reverse map.
+									bool hasLongName = !string.IsNullOrEmpty(data.Value.LongName);
+									if (hasLongName)
+									{
+										((DerScripMaster)data.Value).Name = CutAtFirstSpace(data.Value.LongName);
+									}
 
 									// Here the name is set before Assert runs, while the other
 									// cases call Assert first.
 									Assert(data.Value, "RN scrip");
-									PrimaryParams.Reference.RNExchange.ReverseScripMaster.Add(data.Value.LongName.ToString(), (CurrencyScripMaster)data.Value);
-								}
+									if (hasLongName)
+									{
+										PrimaryParams.Reference.RNExchange.ReverseScripMaster.Add(data.Value.LongName.ToString(), (CurrencyScripMaster)data.Value);
+									}
+									else { skipped += 1; }
+								}
+								LogScripsWithoutLongName(updatePictureName, skipped);
 							}
 						}
 						break;
@@ -672,6 +686,25 @@
 
 		#region I - Helper Methods
 
+		/// <summary>
+		/// Returns the long name up to its first space, or the whole long name when it has no
+		/// space. The long name must not be null.
+		/// </summary>
+		private static string CutAtFirstSpace(string longName)
+		{
+			int spaceIndex = longName.IndexOf(' ');
+			return spaceIndex != -1 ? longName.Substring(0, spaceIndex) : longName;
+		}
+
+		private static void LogScripsWithoutLongName(string updatePictureName, int skipped)
+		{
+			// Nothing is written when every scrip of the master had a long name.
+			if (skipped > 0)
+			{
+				XLogHelper.TraceLogger.Info(updatePictureName + " : Scrips without long name : " + skipped);
+			}
+		}
+
 		private bool IsOrderpadWindow(ToolWindow wnd)
 		{
 			// True when the window's KeyProperty value equals jj.ToolWindowKey. Equals is called
